Method declarations and signatures lose how each parameter is passed. An out or ref parameter appears as a raw reflection name such as "Int32& result", a params array looks like an ordinary array, and the receiver of an extension method looks like any other argument. The text is meant to read like C#, so it should carry the this, ref, out and params keywords before the type, with no trailing ampersand on by-reference types. Read-only by-reference parameters may be shown as ref. Parameters that need no keyword must read exactly as they do now.

The parameter list is built by taking each ParameterInfo, naming its ParameterType through GetCSharpName, and putting the parameter name after it. Nothing else about the parameter is consulted. Reflection keeps the passing mode partly in the type, where a by-reference parameter has a type whose name ends in an ampersand, and partly in flags and attributes on the parameter and the method. The first part leaks through in a form that is not C#, and the second part is dropped without a trace.

Int32.TryParse with two arguments shows it. Today the declaration comes out as "TryParse(String s, Int32& result)", which neither compiles as C# nor tells the reader whether result is ref or out. With the modifiers in place it becomes "TryParse(String s, out Int32 result)". String.Format taking an array goes from "Format(String format, Object[] args)" to "Format(String format, params Object[] args)". Only the second parameter changes in either case, because a plain String has no by-reference type and no attribute that calls for a keyword.

I want the keyword to replace the ampersand, not sit beside it, so a by-reference type has to be unwrapped to its element type before it is named. I do that in the parameter list and not in the general type naming. A bare by-reference Type has no C# spelling of its own, since ref and out belong to a parameter, and anyone asking for the name of such a type directly should keep getting what they get now. Unwrapping also means the naming helper receives the real type, so a by-reference List of Int32 is presented to it as a generic type and can be written as "ref List<Int32>".

Telling out from ref needs some care. IsOut on its own is not enough: an interop parameter such as a byte array marked with the Out attribute has the flag set but is not passed by reference, and writing out before it would be wrong. So the by-reference check comes first. Within that branch, a ref parameter marked both In and Out also has IsOut set, so I only write out when IsIn is clear, and everything else by reference is ref.

That leaves the read-only in parameter, which also carries the In flag. The same flag appears on a ref parameter that has been marked In by hand, so the flag alone cannot separate the two. The marker attribute that would settle it may not exist on the framework version this builds against, which still has to be checked. I accept ref for these and say so in a comment; it is closer to the truth than "Int32&", and a later refinement can stay inside the same helper.

The this keyword depends on the method as well as the parameter: the method must carry ExtensionAttribute and the parameter must be at position zero. ParameterInfo exposes both through Member and Position, so the decision can live with the others and needs nothing extra passed in. It is written first, which lets it combine with by-reference passing as "this ref". The attribute lives in System.Runtime.CompilerServices, so that namespace has to be imported. ParamArrayAttribute is in System, which is already there.

Unnamed parameters need a small correction in wording. The current comment says such a parameter is written as its type alone, and that stops being true when a modifier applies: an unnamed by-reference Int32 becomes "ref Int32". The null check on the name stays the same, and the modifiers are joined to the type before it, so both branches get them. The public declaration method picks this up through the parameter list, and signatures do too, since they append the declaration. Any code that compares or stores this text for such methods will probably notice.

Tests should pin the exact strings for one method of each kind: ref, out, params, an extension method with a second ordinary parameter, and a method whose parameters need no keyword. I would add an array marked with the Out attribute, which must gain no modifier, and a ref parameter marked In and Out, which must stay ref. An extension method with a params array at the end is worth having too, because it checks that this lands only on the first parameter and that the two keywords do not interfere.

@@ -4,12 +4,13 @@
  * class names and, for generic types or methods, drops the backtick arity and recurses into each
  * generic argument. A signature walks the chain of declaring types from outermost to innermost,
  * joins nested types with '+', then appends the method declaration, whose parameter list comes
- * from the same naming helper.
+ * from the same naming helper, each type preceded by its this, ref, out or params modifier.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using System.Text;
 using Drametix.StringExtensions;
 using JetBrains.Annotations;
@@ -138,12 +139,38 @@
         public static String GetCSharpDeclaration([NotNull] this MethodBase method)
         {
             ArgumentHelper.AssertNotNull(method, "method");
+            // Parameters carry their C# modifiers, e.g. Int32.TryParse gives
+            // "TryParse(String s, out Int32 result)".
             return new StringBuilder()
                 .Append(method.GetCSharpName())
                 .Append('(')
                 .Append(method.GetCSharpParameters())
                 .Append(')')
                 .ToString();
+        }
+
+        [NotNull]
+        private static String GetCSharpModifiers([NotNull] ParameterInfo parameter)
+        {
+            StringBuilder modifiers = new StringBuilder();
+            // Only the first parameter of an extension method is its receiver.
+            if (parameter.Position == 0
+                && parameter.Member.IsDefined(typeof(ExtensionAttribute), inherit: false))
+            {
+                modifiers.Append("this ");
+            }
+            if (parameter.ParameterType.IsByRef)
+            {
+                // A ref parameter marked [In, Out] has both flags, so IsOut alone does not mean
+                // "out". Read-only by-ref parameters are written as "ref" too, because their
+                // IsIn flag is the same as that of a ref parameter marked [In].
+                modifiers.Append(parameter.IsOut && !parameter.IsIn ? "out " : "ref ");
+            }
+            else if (parameter.IsDefined(typeof(ParamArrayAttribute), inherit: false))
+            {
+                modifiers.Append("params ");
+            }
+            return modifiers.ToString();
         }
 
         [NotNull]
@@ -154,8 +181,14 @@
                 .Select(parameter =>
                 {
                     String name = parameter.Name;
-                    String type = parameter.ParameterType.GetCSharpName();
-                    // A parameter with no name is written as its type alone.
+                    Type parameterType = parameter.ParameterType;
+                    if (parameterType.IsByRef)
+                    {
+                        // The modifier already says by-ref, so "Int32&" is named as "Int32".
+                        parameterType = parameterType.GetElementType();
+                    }
+                    String type = GetCSharpModifiers(parameter) + parameterType.GetCSharpName();
+                    // A parameter with no name is written as its modifiers and type alone.
                     return name == null ? type : type + " " + name;
                 })
                 .Join(", ");
